The cutscene's skip hint goes stale during playback. Its text is chosen once, when the movie starts, from the control mode at that moment. A player who starts on the keyboard and then picks up a gamepad, or the reverse, keeps seeing instructions for the wrong device. Its position is also measured only once. After a window resize or resolution change the hint can sit in the wrong place or off screen. The hint should always name the device in use and stay 15 px from the bottom-right corner of the current screen. Skip behaviour and the fade timing should not change.

Today `Start` reads `ControllerHandler.Instance.ControlMode` once. A switch picks one of three localized strings from it: `PressToSkipJoypad` for the controller, `PressToSkip` for mouse and keyboard, and `PressToSkipTouch` for touch. Nothing reads the mode again. `OnGUI` draws whatever `skiptext` was set to at the start, whenever `textAlpha` is above zero.

The label position has the same problem. It is guarded by `locationCalculated`, and the comment above that block says plainly that the position is not updated if the screen size changes later. So both halves of the hint are a snapshot taken in the first frame. A cutscene can run for a while, and `ControllerHandler` probably switches modes as soon as a different device is used. That makes a device switch mid-movie a realistic case.

The mode case is easy to picture. The movie starts while the player is on the keyboard, so `skiptext` becomes the `PressToSkip` string. The player grabs a gamepad and presses a button. That input sets `textAlpha` to 1 through `InputManager.ActiveDevice.AnyButton`, and the hint appears. But it still shows the keyboard wording, even though the skip the player now needs is the pause button that `ControllerHandler.GetPause()` checks.

The screen case is easy to work through with numbers. Say the screen is 1920×1080 and the hint measures 300×40 in the current style. The label rect then starts at x = 1920 − 300 − 15 = 1605 and y = 1080 − 40 − 15 = 1025. If the window is resized to 1280×720, the rect stays at (1605, 1025). That is past both edges, so the hint becomes invisible for the rest of the cutscene. Measured again against 1280×720, it belongs at (965, 665).

My plan is to make the hint text a function of the current control mode, re-evaluated every frame. The switch moves out of `Start` into its own method. That method remembers which mode it last chose a string for and returns early while the mode is the same. Calling it every frame then costs one property read and one comparison.

`Start` calls it once, so the first frame behaves exactly as before. `Update` calls it at the very top, before the touch and skip logic. A switch of device is then reflected in the same frame. Unity runs `OnGUI` after `Update`, so the label drawn in that frame already shows the new wording.

I considered reacting only when input arrives, inside the branch that sets `textAlpha = 1f`. That would miss a mode change that `ControllerHandler` makes in its own update order, after this component has already run. The early-return check is cheap enough that polling every frame is simpler and cannot fall a frame behind for long.

I need a "has a mode been recorded" flag next to the remembered mode. The enum field defaults to its first value, so without the flag, a mode equal to that default would never take the first pass through the switch. The switch keeps its three cases and keeps having no default. If some other mode appears, `skiptext` keeps whatever it held. That is what the present code does for such a mode, where the string stays unset.

For the position, the single boolean is replaced by a record of what the last measurement was based on: the screen width and height, the text, and the style object. A property compares all four with their current values. When any differs, `OnGUI` measures again.

The text has to be in that record. The joypad, keyboard and touch strings almost certainly differ in width, and a right-aligned label measured for one would overhang or fall short for another. The style has to be in it too. `SkipTextStyle` returns `japanSkipTextStyle` or `skiptextStyle` depending on the language, and the two can have different fonts. GUIStyle is a class, so a reference comparison is enough to notice the swap.

The measurement itself keeps the existing formula: `CalcSize` on a `GUIContent` of the text, then a rect at width − size.x − 15 and height − size.y − 15, with the same 20×20 extent. I am not touching that extent. Changing it could change how the label clips or wraps under the existing styles, and that is not what this task is about.

The record starts at zero width and height and a null text and style. The first `OnGUI` therefore always measures, because a real screen is never 0×0. That reproduces what `locationCalculated` did. After that, the comparisons are four cheap checks per GUI event. `OnGUI` runs several times per frame for layout and repaint, so keeping the check cheap matters more than it would in `Update`.

Several things must stay exactly as they are. The escape, pause and double-tap skips do not change, and neither does the `videoLength + 1` end condition. Achievement progress is still granted only on a player skip. The two-second fade at `fadeoutSpeed` is untouched, as are the frame-rate, vsync and cursor handling and their restoration in `OnDestroy`. The public fields that the screen tests rely on through `Movie<CutsceneMoviePlayer>(2)` and `Movie<CutsceneMoviePlayer>(10)` keep their names and meaning. A device switch does not by itself make the hint appear: visibility is still driven only by input, and only the wording follows the mode. The file header and the `OnGUI` comment both describe the old one-time behaviour, so I will rewrite them.

A test should pin down three things. With the control mode changed from Keyboard to Controller after `Start`, the next `Update` should leave `skiptext` holding the joypad resource. With the screen size changed between two GUI passes, the label rect should move to width − size.x − 15 and height − size.y − 15 of the new size. The start-of-movie case with an unchanged mode and screen should produce the same text and rect as today.

@@ -2,8 +2,9 @@
  * Plays a full-screen movie and its audio at a fixed 60 fps, then loads the next level. Loading
  * happens when the video length plus one second has passed, or on Escape, on pause, or on a touch
  * double tap. Any other input shows a localized skip hint, which fades out two seconds after the
- * last input. The frame-rate, vsync and cursor settings changed in Start are restored in
- * OnDestroy.
+ * last input. The hint follows the active control mode and is kept in the bottom-right corner
+ * when the screen size, the hint text or its style changes. The frame-rate, vsync and cursor
+ * settings changed in Start are restored in OnDestroy.
  */
 using UnityEngine;
 using InControl;
@@ -32,7 +33,14 @@
     public MovieTexture movieTexture;
     private Rect skiptextLocation;
     private Material material;
-    private bool locationCalculated;
+    /// <summary>
+    /// What the hint location was last measured for. When any of these differs from the current
+    /// value, OnGUI measures the location again.
+    /// </summary>
+    private int measuredScreenWidth;
+    private int measuredScreenHeight;
+    private string measuredText;
+    private GUIStyle measuredStyle;
     private float textAlpha;
     private float anykeyTime;
     private float startTime;
@@ -44,6 +52,12 @@
     private int vsyncBefore;
     private string skiptext;
     private bool showCursor;
+    /// <summary>
+    /// The control mode the current hint text was chosen for, so a switch of device during the
+    /// movie can be noticed.
+    /// </summary>
+    private ControllerHandler.ControlType shownControlMode;
+    private bool hasShownControlMode;
 
     void Start()
     {
@@ -68,8 +82,24 @@
 
         startTime = Time.time;
 
-        // The hint text depends on the control mode. Mouse and keyboard share one string.
-        switch(ControllerHandler.Instance.ControlMode)
+        RefreshSkipText();
+    }
+
+    /// <summary>
+    /// Chooses the hint text for the current control mode. Mouse and keyboard share one string.
+    /// Nothing is done while the mode stays the same, so this is cheap to call every frame.
+    /// </summary>
+    private void RefreshSkipText()
+    {
+        var mode = ControllerHandler.Instance.ControlMode;
+        if (hasShownControlMode && mode.Equals(shownControlMode))
+        {
+            return;
+        }
+        hasShownControlMode = true;
+        shownControlMode = mode;
+
+        switch(mode)
         {
             case ControllerHandler.ControlType.Controller:
                 skiptext = LocalizationManager.GetStringResource("PressToSkipJoypad");
@@ -86,13 +116,12 @@
 
     void OnGUI()
     {
-        // The label's position is measured once, from the text size, to sit 15 px from the
-        // bottom-right corner. It is not updated if the screen size changes later.
-        if (!locationCalculated)
-        {
-          Vector2 size = SkipTextStyle.CalcSize(new GUIContent(skiptext));
-          skiptextLocation = new Rect(Screen.width - size.x - 15, Screen.height - size.y - 15, 20, 20);
-          locationCalculated = true;
+        // The label sits 15 px from the bottom-right corner, measured from the text size. It is
+        // measured again whenever the screen size, the hint text or the style differs from the
+        // last measurement.
+        if (SkipTextLocationIsStale)
+        {
+            MeasureSkipTextLocation();
         }
 
         // The movie is drawn only in repaint events, letterboxed to fit the screen.
@@ -107,6 +136,28 @@
         GUI.Label(skiptextLocation, skiptext, SkipTextStyle);
     }
 
+    private bool SkipTextLocationIsStale
+    {
+        get
+        {
+            return Screen.width != measuredScreenWidth
+                || Screen.height != measuredScreenHeight
+                || !string.Equals(skiptext, measuredText)
+                || SkipTextStyle != measuredStyle;
+        }
+    }
+
+    private void MeasureSkipTextLocation()
+    {
+        GUIStyle style = SkipTextStyle;
+        Vector2 size = style.CalcSize(new GUIContent(skiptext));
+        skiptextLocation = new Rect(Screen.width - size.x - 15, Screen.height - size.y - 15, 20, 20);
+        measuredScreenWidth = Screen.width;
+        measuredScreenHeight = Screen.height;
+        measuredText = skiptext;
+        measuredStyle = style;
+    }
+
     private bool EscapePressed
     {
         get
@@ -125,6 +176,10 @@
 
     private void Update()
     {
+        // The player may switch devices during the movie, so the hint follows the control mode.
+        // OnGUI runs after Update, so a new text is measured and drawn in the same frame.
+        RefreshSkipText();
+
         var taps = false;
         if (Input.touchCount > 0)
         {
